Descendant lookups can only be narrowed by type and always begin below the given object. Callers should also be able to filter by a condition and have the starting object considered, as ancestor lookups allow, without filtering and checking it separately. Existing calls must keep their results.

GetDescendants takes only the start object and a type. It loops over the visual children, yields each child that is a T, then recurses into that child. The start object itself is never tested, and there is no way to pass a condition. Someone who wants every matching element in a subtree, root included, has to test the root by hand and put a Where behind the call. The ancestor side already offers a predicate and an includeSelf flag, so I want the same pair, in the same order, on the way down.

The simplest shape is to let each call be responsible for its own start object. With includeSelf set, the method tests self and yields it before the loop; the recursion then passes true for each child, which replaces the separate child test. That keeps one place where the type and the predicate are checked. Keeping the child test in the loop and adding another one for the root would write the same condition twice. The short form stays with its present signature and forwards null and false, so present calls still compile.

Take a Grid holding a Border that holds a plain TextBlock. GetDescendants<FrameworkElement>() on the Grid gives Border, TextBlock today, and still does. With null and true it gives Grid, Border, TextBlock. With a predicate that accepts only elements whose Tag is set, and a Tag on the TextBlock alone, it gives just the TextBlock: a rejected Border is left out, but its subtree is still walked. That is worth a comment, because a reader could take the predicate for a way to prune branches.

Order and laziness hold: each child still comes before its own subtree, and nothing is read until enumeration, since the forwarding overload only returns the iterator. A null or non-visual start object still fails at GetChildrenCount during enumeration, though a non-visual one that matches is yielded first when includeSelf is true. Tests should pin the unchanged short form, the root coming first, and a match beneath a rejected parent.

@@ -2,7 +2,8 @@
  * Walks the WPF element trees from a given object. Ancestor lookups follow the visual parent for
  * visuals and the logical parent for content elements, and stop at the root or at any other kind
  * of object. Descendant lookups go through the visual tree only, depth first, yielding each child
- * before its own subtree.
+ * before its own subtree. Both kinds of lookup can filter by a predicate and can include the
+ * start object, which then comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,28 @@
         /// Like the ancestor walk, this is lazy: children are read only while the sequence is
         /// enumerated, and the child count is read again on every pass of the loop.
         /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this DependencyObject self, Func<T, bool> predicate,
+            bool includeSelf)
+            where T : DependencyObject
+        {
+            // The predicate only filters the results: the subtree of a rejected object is still
+            // walked. A null predicate accepts every object of type T.
+            var selfAsT = includeSelf ? self as T : null;
+            if (selfAsT != null && (predicate == null || predicate(selfAsT)))
+                yield return selfAsT;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(self); i++)
+            {
+                var child = VisualTreeHelper.GetChild(self, i);
+                foreach (var descendant in child.GetDescendants<T>(predicate, true))
+                    yield return descendant;
+            }
+        }
+
         public static IEnumerable<T> GetDescendants<T>(this DependencyObject self)
             where T : DependencyObject
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(self); i++)
-            {
-                var child = VisualTreeHelper.GetChild(self, i);
-                var asT = child as T;
-                if (asT != null)
-                    yield return asT;
-
-                foreach (var descendant in GetDescendants<T>(child))
-                    yield return descendant;
-            }
+            return self.GetDescendants<T>(null, false);
         }
     }
 }
